The spherical leaf mode gives lopsided, partly broken shapes. Its rows reach the bottom pole but never the top. The whole bottom row collapses onto one point whose leaves have no sideways extent. Each ring draws one angle twice and never reaches the far side. An odd line count leaves unused points at the origin. On top of that, the `direction` and `halfSpherical` settings appear in the inspector but change nothing.

Spherical mode should give an even, symmetric sphere with exactly rows × lines usable points. It should really build only the upper half when `halfSpherical` is set, and tilt the sphere, leaves included, along `direction` when that is non-zero. Meshes taken from an existing mesh must come out exactly as they do now.

In spherical mode, ReDraw allocates lines*rows points and fills them one ring per row. The row parameter yPos is row/rows, so it runs from 0 up to (rows-1)/rows and never reaches 1. Each ring's radius is diameter*sin(yPos*pi) and its height is yPos*2*diameter - diameter. With rows 16, row 0 therefore has radius 0 and height -diameter. All 16 of its points sit on the bottom pole. The last row has yPos 15/16, height 0.875*diameter and radius about 0.195*diameter. The bottom pole is sampled and the top is not, so the sphere is lopsided.

The bottom-pole points cause a second, worse problem in the leaf loop. The outward direction is the normalized horizontal part of the point, and for (0, -diameter, 0) that is zero. Leaf then crosses a zero direction with upDirection and gets a zero side vector. Every quad in that row collapses into a sliver. The existing comment above the Leaf call already admits this case.

DrawCircle has its own flaws. It writes verts/2 points for the -z half and then verts/2 for the +z half, with v running from 0 to (n-1)/n of pi. With 16 lines both halves start at angle 0, so (diameter, y, 0) is written twice, and 180 degrees is never reached. The ring has a doubled point on +x and a gap on -x. With an odd line count such as 5, verts/2 is 2, so only 4 of the 5 slots per ring are written. The fifth keeps its default (0,0,0), and ReDraw still makes a leaf for it. That leaf sits at the origin with a zero outward direction. Finally, `direction` and `halfSpherical` are declared under the spherical header but nothing reads them.

I want spherical mode to sample the sphere symmetrically without hitting either pole. I'll use the polar angle rather than a linear height. Each row takes the middle of one of rows equal angular bands: polar = start + range*(row+0.5)/rows. Height is -cos(polar)*diameter and radius is sin(polar)*diameter. For the full sphere, start is 0 and range is pi. For the half sphere, start is pi/2 and range is pi/2, so heights run from just above 0 to just below diameter. Only the upper half is produced. The half-band offset keeps every ring off the poles. No generated point lies on the axis, so no leaf ends up with a zero direction.

Keeping a linear height and just shifting yPos by half a row is a smaller step, but it is the wrong one. The ring radius already follows sin of that same parameter, so the poles would disappear but the rings would still not lie on a sphere. Using the polar angle for both radius and height gives rings that are consistent with each other.

DrawCircle becomes a plain full-circle sampler. Point i is at angle 2*pi*i/verts, so every slot is filled for any count, odd or even, and no angle repeats. With 16 lines the points are 22.5 degrees apart around the whole ring, and one lands exactly on -x, which the old split never reached. I keep its name and parameter list and its debug drawing through RandomUtils. It is private and static, and only the sphere builder calls it. The row loop moves into a small static SpherePoints(diameter, rows, lines, halfSpherical) that returns the filled array. This keeps ReDraw short and leaves the sampling easy to test in isolation.

For `direction`, I build the sphere upright around the y axis and rotate every point with Quaternion.FromToRotation(Vector3.up, axis). The axis is direction normalized, or Vector3.up when direction is zero. That fallback matters because a serialized Vector3 field starts at zero. A component added in code and switched to Spherical, as the view tests do, would otherwise get an undefined axis. With a zero or straight-up direction the rotation is the identity, so those setups keep an upright sphere.

Rotating the points alone is not enough. The leaf loop measures height as verts[i].y and outward direction as (x, 0, z), both against the local y axis. Leaf also lowers the bottom edge along upDirection. For a tilted sphere all three have to follow the tilt. So ReDraw gets an `axis` local, which is Vector3.up by default, and a `leafUp` local, which is upDirection by default. The spherical branch overwrites axis with the chosen axis and leafUp with the rotation applied to upDirection. The loop then uses Vector3.ProjectOnPlane(verts[i], axis).normalized as the outward direction and Vector3.Dot(verts[i], axis) as the height. It passes leafUp to Leaf. Because the rotation maps y onto axis, the dot product of a rotated point equals its pre-rotation y. Dividing by maxYPos = diameter therefore feeds the curve the same band position as before the tilt.

The existing-mesh branch must not move at all. It never touches axis or leafUp, so they stay Vector3.up and upDirection. Projecting v onto the plane with normal (0,1,0) subtracts exactly (0, y, 0), which gives (x, 0, z). The dot with (0,1,0) is exactly y. Outward direction, curve input and leaf up vector are therefore the values the old expressions produce. The maxYPos scan, the vertex colour loop and the mesh swap with the oldMesh check are unchanged.

Two examples with rows 16, lines 16 and diameter 1. Row 8 today has yPos 0.5, height 0 and radius 1. Under the new sampling row 8 has polar 8.5/16*pi, about 95.6 degrees. That gives a height of about 0.098 and a radius of about 0.995. Row 7 mirrors it at about -0.098, so the equator lies between two rings, as it should for an even row count. Row 0 today is the collapsed pole at height -1. Now it is a ring at polar pi/32, height about -0.995 and radius about 0.098. Row 15 mirrors it at +0.995, so the sphere is symmetric end to end. With halfSpherical on, row 0 sits at polar pi/2 + pi/64: height about 0.049, radius about 0.999. Row 15 sits at height about 0.999, radius about 0.049. No height is negative, so the curve input stays in [0, 1].

Edge cases: a ring with lines 1 gets a single point on +x, which is fine. Rows or lines of 0 give an empty array, the same as today. Negative counts still throw at allocation, as they do now. I deliberately do not add clamping that nobody asked for. A direction pointing straight down flips the sphere. FromToRotation picks some perpendicular axis for the 180-degree case, which is acceptable because the sphere is symmetric about its own axis. The minDist pull, the randomDistance switch and the red-channel distance colour are untouched, and so are the quad layout and UVs in Leaf.

Comments need updating in several places. The file header mentions only "stacked rings", and it should now describe a full or half sphere tilted along direction, with the curve measured along that axis. The comments on the old row loop describe yPos and row 0 sitting at (0, -diameter, 0), and they go away with the loop. The DrawCircle summary talks about halves, 157.5 degrees and the cancelling x offset, and it gets rewritten for the full ring. The Leaf-call comment should speak of the axis rather than x and z. It should keep the warning about points on the axis, since existing meshes can still have them. I'll also put short comments on direction and halfSpherical so the inspector fields say what they do.

A test should pin down several things. Spherical mode yields rows*lines points and no two share a position, including with an odd line count such as 5. Heights of the full sphere are symmetric around 0 and never reach ±diameter. With halfSpherical every height is above 0. A non-zero direction puts the mean of the points' offsets along the tilted axis, and their dot with it matches the untilted heights. A check in UseExistingMesh mode should confirm that a known source mesh produces the same vertices as before when randomDistance is off.

@@ -1,10 +1,11 @@
 /*
  * Generates a mesh of leaf quads, one per source point, taken either from the vertices of the mesh
- * first found on this MeshFilter or from stacked rings. Each point is pulled toward the local
- * origin by a factor between minDist and 1. Leaf then builds its quad, with the top scaled by
- * leafDirectionChange at the point's relative height. The point's distance, divided by the largest
- * distance, goes into the red vertex colour. ReDraw runs at Start, and every frame when
- * updateRedraw is set.
+ * first found on this MeshFilter or from stacked rings on a sphere (or only its upper half) around
+ * the local origin, tilted so its axis points along direction. Each point is pulled toward the
+ * local origin by a factor between minDist and 1. Leaf then builds its quad, with the top scaled by
+ * leafDirectionChange at the point's relative height along the axis. The point's distance, divided
+ * by the largest distance, goes into the red vertex colour. ReDraw runs at Start, and every frame
+ * when updateRedraw is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,12 @@
     public Vector3 upDirection = new Vector3(0f, 1f, 0f);
 
     [Header("Spherical mode settings")]
+    // Axis of the sphere in local space; a zero vector keeps the local up axis.
     public Vector3 direction;
     public float diameter = 1f;
     public int rows = 16;
     public int lines = 16;
+    // Keeps only the rings above the sphere's equator.
     public bool halfSpherical = false;
 
     public bool updateRedraw = false;
@@ -56,6 +59,10 @@
         int vertsCount = 0;
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         float maxYPos = 0;
+        // Heights and outward directions are measured along axis. Existing meshes use the local
+        // up axis; the generated sphere uses direction.
+        Vector3 axis = Vector3.up;
+        Vector3 leafUp = upDirection;
         if (mode == LeafGeneratingModeType.UseExsistingMesh)
         {
             //use component's local space as center pos
@@ -76,18 +83,15 @@
         }
         else
         {
-            // The buffer holds lines*rows points, one ring of lines points per row.
-            verts = new Vector3[lines * rows];
-            int index = 0;
-            // yPos steps from 0 toward 1 over the rows. Each ring's radius follows sin(yPos*pi),
-            // and its height runs from -diameter toward diameter.
-            for (int row = 0; row < rows; row++)
-            {
-                // With rows 16, row 8 has yPos 0.5, a ring radius of diameter and a height of 0.
-                // Row 0 has radius 0, so all its points sit at (0, -diameter, 0).
-                float yPos = (float)row / rows;
-                index = DrawCircle(verts, index,
-                    diameter * Mathf.Sin(yPos * Mathf.PI), (yPos * diameter * 2) - diameter, lines, false);
+            // The sphere is built around the y axis and then tilted so that axis points along
+            // direction; a zero direction leaves it upright. The leaves' up direction turns with it.
+            axis = direction.sqrMagnitude > 0f ? direction.normalized : Vector3.up;
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, axis);
+            leafUp = tilt * upDirection;
+            verts = SpherePoints(diameter, rows, lines, halfSpherical);
+            for (int i = 0; i < verts.Length; i++)
+            {
+                verts[i] = tilt * verts[i];
             }
             maxYPos = diameter;
             vertsCount = verts.Length;
@@ -108,9 +112,12 @@
             {
                 maxDist = tempDist;
             }
-            // The leaf faces outward along the point's horizontal direction. A point whose x and z
-            // are both 0 gets a zero direction, and then the quad's side vector is zero too.
-            Leaf(genMeshData, new Vector3(verts[i].x, 0, verts[i].z).normalized, newVertPos, bottomOffSetting, leafHalfSize, upDirection, leafDirectionChange.Evaluate(maxYPos > 0 ? verts[i].y / maxYPos : 0));
+            // The leaf faces outward, away from the axis, and its height is measured along the
+            // axis. A point lying on the axis gets a zero direction, and then the quad's side
+            // vector is zero too; generated sphere points never lie on it.
+            Vector3 outward = Vector3.ProjectOnPlane(verts[i], axis).normalized;
+            float height = Vector3.Dot(verts[i], axis);
+            Leaf(genMeshData, outward, newVertPos, bottomOffSetting, leafHalfSize, leafUp, leafDirectionChange.Evaluate(maxYPos > 0 ? height / maxYPos : 0));
         }
         for (int i = 0; i < vertsCount; i++)
         {
@@ -127,29 +134,45 @@
     }
 
     /// <summary>
-    /// Writes verts/2 points for each half, -z first and then +z, on a ring of radius diameter
-    /// around the y axis, and returns the next free index. With verts 16, each half samples angles
-    /// from 0 to 157.5 degrees in 22.5 degree steps. The added x offset cancels the -1, which
-    /// leaves x equal to cos times diameter.
+    /// Returns rows rings of lines points each around the y axis. Each ring sits at the middle of
+    /// one of rows equal bands of polar angle, with height -cos(angle) times diameter and radius
+    /// sin(angle) times diameter, so no ring lies on a pole. With halfSpherical only the upper
+    /// half is banded, and heights run from above 0 to below diameter.
+    /// </summary>
+    static Vector3[] SpherePoints(float diameter, int rows, int lines, bool halfSpherical)
+    {
+        Vector3[] points = new Vector3[lines * rows];
+        float startAngle = halfSpherical ? Mathf.PI * 0.5f : 0f;
+        float angleRange = halfSpherical ? Mathf.PI * 0.5f : Mathf.PI;
+        int index = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // With rows 16 on the full sphere, row 0 has a height of about -0.995 times diameter
+            // and row 15 mirrors it at about 0.995 times diameter.
+            float polar = startAngle + angleRange * (row + 0.5f) / rows;
+            index = DrawCircle(points, index,
+                diameter * Mathf.Sin(polar), -Mathf.Cos(polar) * diameter, lines, false);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Writes verts points evenly spaced on a full ring of radius diameter around the y axis at
+    /// height yPos, starting on +x and turning toward +z, and returns the next free index. With
+    /// verts 16 the points sit 22.5 degrees apart; every slot is written and no angle repeats.
     /// </summary>
     static int DrawCircle(Vector3[] posArray, int index, float diameter, float yPos, int verts, bool debugMode)
     {
-        for (int z = 0; z < 2; z++)
-        {
-            int direction = z == 0 ? -1 : 1;
-            for (int i = 0; i < verts / 2; i++)
-            {
-                float v = (float)i / (verts / 2);
-                float circlingZ = Mathf.Sin(v * Mathf.PI) * direction;
-                float circlingX = Mathf.Cos(v * Mathf.PI) - 1;
-                posArray[index] = new Vector3(circlingX * diameter, yPos, circlingZ * diameter) + new Vector3(diameter, 0, 0);
-
-                if (debugMode)
-                {
-                    RandomUtils.DrawDebugPoint(posArray[index], Color.red);
-                }
-                index++;
-            }
+        for (int i = 0; i < verts; i++)
+        {
+            float angle = (float)i / verts * Mathf.PI * 2f;
+            posArray[index] = new Vector3(Mathf.Cos(angle) * diameter, yPos, Mathf.Sin(angle) * diameter);
+
+            if (debugMode)
+            {
+                RandomUtils.DrawDebugPoint(posArray[index], Color.red);
+            }
+            index++;
         }
         return index;
     }
